Every Read request pays for more array work than its size calls for. The result buffer resets whole rented arrays even when only a few slots are used, resets them again on return, copies the values into a fresh array for the response, and creates an attribute dictionary whether or not it is wanted. Reads are a server's busiest path, so the cost per request should follow the number of nodes read. Results, errors and the behaviour after return must stay as they are. It is acceptable that the results are no longer independent of later writes to the values, and that the value array has exactly the requested length.

The buffer exists to make a Read cheap, yet for the values the pooling works against itself. The constructor rents a `DataValue` array, clears it, lets the dispatcher fill it, and then `Results` calls `ToArray` on a segment of it. That last step allocates an array of exactly `Count` entries for every successful request. So the pool does not save the allocation it seems to save; it only adds a rent, two clears and a copy around it.

The second cost is the width of the clears. `Array.Clear(m_values)` and `Array.Clear(m_errors)` reset the full rented length, and `clearArray: true` does so again when the arrays go back. A pool hands out arrays at least as long as asked for, usually rounded up to a bucket size. The surplus slots play no part in `ValueList`, `ErrorList` or `Results`, which all stop at `Count`, so resetting them is wasted effort.

Take a read of three nodes. The shared pool's smallest bucket holds 16 entries, so today both arrays have 16 slots: 32 slots are cleared up front, three values are copied into a new array, and 32 slots are cleared at the end. With the new lines one `DataValue` array of three entries is allocated, already zeroed by the runtime, and it is the result. For the errors three slots are cleared on rent and three on release. The response holds the same three values in the same order.

The obvious smaller step would be to keep both arrays pooled and merely bound the clears by `Count`. That helps small reads, but leaves the copy and the extra traffic for large ones: a read of 1000 nodes would still copy 1000 values into an array it has to allocate anyway. Allocating that array first and writing into it directly does the same job once. The opposite idea, giving the rented array itself to the response, is unsafe, because `Return` would put it back in the pool while the response may still refer to it.

That difference in lifetime is why I treat the two arrays differently. The values outlive the dispatch, since they become the response, so they belong to the garbage collector. The errors are dropped by `ReleaseDispatchState` and do not outlive it, so renting still pays for them. I want the class remarks to say this plainly, because otherwise someone will sooner or later see an unpooled array next to a pooled one and put the pool back.

For the errors, clearing before use has to stay. The shared pool is open to any code in the process, so a rented array can carry leftovers, and a stale error in a live slot would look like a failed read. Clearing the first `Count` slots covers every slot that belongs to the request. On release I clear the same range and return the array without `clearArray`, so no `ServiceResult` of this request is kept alive by the pool. The one thing that shifts is that slots past `Count` in `Errors` may now hold leftovers. The length of that array was never dependable, so a caller probably indexes by node, but the property comment should state the limit.

The attribute dictionary is the third piece. The constructor creates it with capacity one for every request, while the dispatcher picks `buffer.AttributeCache` only in one branch of a conditional. Creating it on first access spares the other branch an object and its internal arrays. `ReleaseDispatchState` then must not touch the property, or it would create a dictionary only to empty it; a null-conditional `Clear` on the field does the right thing. Reading the property after release still yields an empty, usable dictionary, as it does today.

With an exactly sized value array, `ValueList` no longer needs a segment. An array already implements the list interface, its count equals `Count`, and returning it avoids boxing an `ArraySegment`. Adding or removing through the interface is unsupported for either one, so a consumer of the list sees the same contract. `ErrorList` has to keep its segment because the rented array can be longer.

The semantic change that deserves attention is that `Results` stops being a snapshot. Today a write to `Values` after `Results` was taken does not reach the response; afterwards it does. The dispatcher calls `ReleaseDispatchState`, returns `buffer.Results` and calls `Return`, so I expect nothing writes in between, but whether a node manager ever holds on to the list beyond its own call still has to be checked. Such a writer is already a hazard today, since it would be writing into an array that belongs to the pool.

The behaviour after the end of use must hold as well. `Return` sets `m_values` to null, so anything that goes through `Values` keeps throwing `ObjectDisposedException`, and `ValueList` and `Results` both go through it. A second `Return` stays harmless: the errors are guarded by their null check and assigning null again does nothing. An empty read works too: the value array has length zero, the error rent still asks for at least one slot, and the results are empty as before. A read that fails midway now allocates a value array it never hands out, which I accept because failure is the rare case.

A test should fill a buffer of three, take `Results`, call `Return`, and check that the three values are still intact even after other arrays have been rented and written. It should also seed the shared pool with a dirty `ServiceResult` array and check that every entry of `ErrorList` starts out null. Further cases worth pinning are a count of zero, `ObjectDisposedException` from `Values` after `Return`, and an `AttributeCache` that is empty after `ReleaseDispatchState`.

@@ -22,22 +22,29 @@
     }
 
     /// <summary>
-    /// The result arrays of one Read request, rented from a pool and returned when the
-    /// response was sent.
+    /// The result arrays of one Read request. The values become the response, the errors are
+    /// only needed while the request is dispatched.
     /// </summary>
+    /// <remarks>
+    /// The value array has exactly the size of the request and is handed to the response without
+    /// a copy, so it is not pooled: the response still refers to it after <see cref="Return"/>.
+    /// The error array does not outlive the dispatch and is rented from a pool.
+    /// </remarks>
     internal sealed class ReadResultBuffer
     {
         private DataValue[]? m_values;
         private ServiceResult[]? m_errors;
+        private Dictionary<NodeId, Variant[]>? m_attributeCache;
 
         public ReadResultBuffer(int count)
         {
             Count = count;
-            m_values = ArrayPool<DataValue>.Shared.Rent(Math.Max(1, count));
+            m_values = new DataValue[count];
             m_errors = ArrayPool<ServiceResult>.Shared.Rent(Math.Max(1, count));
-            Array.Clear(m_values);
-            Array.Clear(m_errors);
-            AttributeCache = new Dictionary<NodeId, Variant[]>(1);
+
+            // A rented array can be longer than asked for and hold stale entries. Only the
+            // slots of this request are used, so only those are reset.
+            Array.Clear(m_errors, 0, count);
         }
 
         /// <summary>The number of results.</summary>
@@ -46,41 +53,49 @@
         /// <summary>The values.</summary>
         public DataValue[] Values => m_values ?? throw new ObjectDisposedException(nameof(ReadResultBuffer));
 
-        /// <summary>The values limited to the result count.</summary>
-        public IList<DataValue> ValueList => new ArraySegment<DataValue>(Values, 0, Count);
+        /// <summary>The values as a list of exactly <see cref="Count"/> entries.</summary>
+        public IList<DataValue> ValueList => Values;
 
-        /// <summary>The errors.</summary>
+        /// <summary>
+        /// The errors. The array can be longer than <see cref="Count"/>; the entries past the
+        /// count are undefined.
+        /// </summary>
         public ServiceResult[] Errors => m_errors ?? throw new ObjectDisposedException(nameof(ReadResultBuffer));
 
         /// <summary>The errors limited to the result count.</summary>
         public IList<ServiceResult> ErrorList => new ArraySegment<ServiceResult>(Errors, 0, Count);
 
-        /// <summary>The attributes of the node last read.</summary>
-        public Dictionary<NodeId, Variant[]> AttributeCache { get; }
+        /// <summary>The attributes of the node last read, created on first access.</summary>
+        public Dictionary<NodeId, Variant[]> AttributeCache
+            => m_attributeCache ??= new Dictionary<NodeId, Variant[]>(1);
 
-        /// <summary>The results of the read.</summary>
-        public ArrayOf<DataValue> Results => new ArraySegment<DataValue>(Values, 0, Count).ToArray();
+        /// <summary>
+        /// The results of the read, taken from the value array without a copy. The values must
+        /// not be written any more once the results were taken.
+        /// </summary>
+        public ArrayOf<DataValue> Results => Values;
 
         /// <summary>Drops the state of the dispatch once the results are complete.</summary>
         public void ReleaseDispatchState()
         {
-            AttributeCache.Clear();
+            m_attributeCache?.Clear();
             if (m_errors != null)
             {
-                ArrayPool<ServiceResult>.Shared.Return(m_errors, clearArray: true);
+                // Only the slots of this request can refer to its errors.
+                Array.Clear(m_errors, 0, Count);
+                ArrayPool<ServiceResult>.Shared.Return(m_errors);
                 m_errors = null;
             }
         }
 
-        /// <summary>Returns the arrays to the pool.</summary>
+        /// <summary>
+        /// Ends the use of the buffer: returns the errors to the pool and lets go of the values,
+        /// which from then on belong to the response alone.
+        /// </summary>
         public void Return()
         {
             ReleaseDispatchState();
-            if (m_values != null)
-            {
-                ArrayPool<DataValue>.Shared.Return(m_values, clearArray: true);
-                m_values = null;
-            }
+            m_values = null;
         }
     }
 
